Speed limiter feedback is only guessed from a sudden throttle drop at low speed, so it misses a driver cruising the pit lane with the limiter on. It should stay active while the game reports the limiter on and the car is above 10 km/h, and the existing guess must keep working.

The feedback code sets SpeedLimiterActive from a heuristic alone: speed strictly between 10 and 100 km/h, previous throttle above 20, and current throttle exactly 0. That describes one transition between two samples. On the next sample the previous throttle is already 0, so the condition fails. A limiter that holds the car without forcing the throttle reading to 0 never satisfies it at all. Meanwhile GD_PitLimiterOn reads pitLimiterOn from the same physics data, so the game already gives a direct answer that the feedback path ignores.

I want the feedback to use that reading as a second source. Replacing the guess outright is tempting, since simply lifting off in a slow corner also matches it, but it may be catching limiting that the pit flag does not cover, and anyone relying on it today would lose that. So either source is enough. Both consumers should agree on what counts as on, so the test for a positive pitLimiterOn moves into one small private helper, and GD_PitLimiterOn still returns 1 or 0 from the same comparison.

The reported flag needs its own speed rule. I keep the lower bound of 10 km/h, because a car standing in its box with the limiter armed should probably not produce a continuous effect. I drop the 100 km/h ceiling for this source: it narrows down a guess, whereas the flag is a statement from the game. At exactly 10 km/h neither source fires, as the comparison is strict.

Take 60 km/h with the throttle at 80 on both samples and pitLimiterOn at 1: the present condition is false because the throttle is not 0, while the new one is true, and stays true on each such sample. With pitLimiterOn at 0, 50 km/h and throttle going from 40 to 0, both versions set the flag. A test should pin those two cases, plus limiter on at 0 km/h, which leaves the flag unset, and limiter on at 120 km/h, which now sets it.

@@ -220,9 +220,13 @@
                 // component 2 first, then components 0 and 1 negated.
                 feedbackData.LocalVelocity = new LocalVelocity(this.NewData.Raw.Physics.localVelocity[2],
                    -this.NewData.Raw.Physics.localVelocity[0], -this.NewData.Raw.Physics.localVelocity[1]);
-                // Heuristic for a speed limiter: speed between 10 and 100 km/h while throttle
-                // drops from above 20 on the previous sample to exactly 0 on this one.
-                if (this.data.GameNewData.SpeedKmh > 10.0 && this.data.GameNewData.SpeedKmh < 100.0 && this.data.GameOldData.Throttle > 20.0 && this.data.GameNewData.Throttle == 0.0)
+                // The limiter state reported by the game counts at any speed above 10 km/h, so a
+                // car parked with the limiter on gives no limiter feedback.
+                bool limiterReported = IsPitLimiterEngaged() && this.data.GameNewData.SpeedKmh > 10.0;
+                // Heuristic for a limiter the game does not report: speed between 10 and 100 km/h
+                // while throttle drops from above 20 on the previous sample to exactly 0 on this one.
+                bool limiterGuessed = this.data.GameNewData.SpeedKmh > 10.0 && this.data.GameNewData.SpeedKmh < 100.0 && this.data.GameOldData.Throttle > 20.0 && this.data.GameNewData.Throttle == 0.0;
+                if (limiterReported || limiterGuessed)
                 {
                     feedbackData.SpeedLimiterActive = true;
                 }
@@ -648,9 +652,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True while the current sample reports the pit limiter as on; shared by GD_PitLimiterOn
+        /// and GD_FeedbackData.
+        /// </summary>
+        private bool IsPitLimiterEngaged()
+        {
+            return data.GameNewData.Raw.Physics.pitLimiterOn > 0;
+        }
+
         protected override int GD_PitLimiterOn()
         {
-            return data.GameNewData.Raw.Physics.pitLimiterOn > 0 ? 1 : 0;
+            return IsPitLimiterEngaged() ? 1 : 0;
         }
 
         protected override int GD_Position()
